The RESTClient tests leave several everyday paths unchecked. No test looks at what an ordinary Post sends: its body, content type, bearer token, and the body it hands back. Nothing shows that a call made with auth: false leaves out the token the client holds. A 401 is only tried on a Get. Unauthenticated Post and Put calls are never tried against timeouts or refused connections. The suite should pin down these paths so that a regression in the request or error handling of any verb is caught.

The suite runs RESTClient against Flurl's HttpTest and covers these paths. The Get test checks the bearer token and Accept headers. The Put test shows that a Put reports only its status. One test covers authenticated calls made without a token. One covers the Authfailed and tokenset flags after a 401. One covers packed replies, and the last maps timeouts and refused connections to 500. Each test is narrow, and that leaves holes between them.

Post is the clearest hole. It appears in four tests, but only as a side actor. It is the second call in the flag test, one of the packed round trips, one of the no-token calls, and one of the timeouts. No test looks at what an ordinary authenticated Post puts on the wire. The Put test checks WithRequestBody, WithContentType("application/json") and the Authorization header. Post has no equivalent check. Post almost certainly builds its request through the same kind of code as Put. If it stopped sending the body as JSON, or dropped the token, the suite would not notice. The packed test also shows that Post, unlike Put, returns ResponseData. That difference deserves a test of its own, so that Put's "status only" behaviour is not copied to Post by accident.

I will add a Post test next to the Get and Put tests. It queues "{\"Id\":8}" with the default status, and the client posts "{\"Name\":\"cake\"}" to "products". The test expects HttpStatusCode.OK and the same text back as ResponseData. It also checks the verb, the request body, the JSON content type and "Bearer t0k" on the call. I keep the status at 200 on purpose. The packed test only shows that Post returns a body on a 200 or a 400 reply, and I do not want the new test to rest on how the client treats other success codes.

The Get test gets one extra line. The packed test proves that packed: true adds packed=true to the query string. Nothing proves the opposite: a plain call must not carry the parameter, or the server would send a zipped body that the client never unzips. So the Get test, and the new Post test in its chain, also call WithoutQueryParam("packed"). That is an HttpCallAssertion method from the same Flurl testing namespace the file already imports. For a Get of "products/7" today, the only query check is in the packed test, with packed: true. After this, both sides are pinned.

The second hole is auth: false on a client that does hold a token. The field initializer gives every test a client with Token "t0k". The timeout test does call Get with auth: false, but the test never inspects its headers. The no-token test checks WithoutHeader("Authorization"), but on a client that has no token to leak. So no test proves that a public call keeps the token to itself. A new test queues "[]", "{}" and "ok". It then runs Get "cities", Post "feedback" and Put "feedback/1", all with auth: false. The Get and Post must return their bodies with OK. The Put must return OK with a null ResponseData, in line with the Put test. Each path must have been called once with its own verb and no Authorization header.

I leave the Authfailed and tokenset flags out of that test. The existing flag test only says what authenticated calls do to them. Whether an anonymous call leaves them alone is probably true, but it is not something these lines show. A test that guessed wrong would fail for the wrong reason.

The third hole is in the flag test. A 401 sets Authfailed and clears tokenset, but the test only triggers it through a Get, and the recovery only through a Post. The 401 handling is probably shared by both verbs. Still, the test should show that a Post can trip the flags too. So I add a third queued reply, "" with 401. After the successful Post, the test posts to "me" again and expects Unauthorized. Then Authfailed should be true and tokenset false once more. The queue comment now lists the third reply, and the test name still fits. The values run like this: before, false/true; after the Get 401, true/false; after the Post 200, false/true; after the Post 401, true/false. That also shows the flags can go round more than once on the same instance.

The fourth hole is in the timeout test. Today it runs four calls against a queue of timeout, refused, timeout, refused. The calls are Get, Post and Put with auth: true, then Get with auth: false, so the last call takes the second refused. Unauthenticated calls may well go through a different branch, since they skip the token. Only the Get is checked on that branch. I extend the queue with a third timeout and refused pair. Post and Put with auth: false follow the existing Get. The Get still takes the second refused, the Post takes the third timeout, and the Put takes the final refused. All three must come back as InternalServerError rather than throw.

The queue comment in that test says "four calls" and lists four reactions, so it has to change to six calls with the longer sequence. The comment over the last assertions now speaks of unauthenticated calls of every verb instead of "an unauthenticated call". The file's header comment lists what the suite covers, so it now also names the Post body, the auth: false calls that must leave the token out, and a 401 on either verb. That keeps the summary true.

I considered asserting that Put with auth: true and no token also answers 401 without a request. The no-token test only does this for Get and Post, and I cannot tell from these lines whether Put follows the same rule. Putting it in would be guessing at behaviour, not pinning it. I also considered folding the auth: false checks into the no-token test. That test uses an anonymous client, though, and the point here is a client that has a token and must not send it. So a separate test on the shared client is the clearer home.

No existing assertion is loosened or removed. Every earlier call still gets the same reply in the same order, because new replies only go on the end of the queues. The new paths "cities", "feedback" and "feedback/1" do not collide with the wildcard patterns already in use. Each test still builds its own HttpTest inside a using declaration, so the extra queued replies cannot spill into another test.

@@ -1,9 +1,10 @@
 /*
  * Drives RESTClient against Flurl's HttpTest, which catches outgoing calls and answers them from a
  * queue of canned replies, then checks the returned status and body against the recorded requests.
- * The tests cover the bearer token and Accept headers, a PUT that returns only its status, and
+ * The tests cover the bearer token and Accept headers, a PUT that returns only its status, a POST
+ * that returns its body, calls made with auth: false that must leave the token out, and
  * authenticated calls with no token. They also cover the Authfailed and tokenset flags after a
- * 401, base64 zipped replies, and timeouts or refused connections turned into 500.
+ * 401 on either verb, base64 zipped replies, and timeouts or refused connections turned into 500.
  */
 using System;
 using System.IO;
@@ -39,6 +40,24 @@
             Assert.Equal("{\"Id\":7}", response.ResponseData);
             http.ShouldHaveCalled("*/products/7").WithVerb(HttpMethod.Get)
                 .WithHeader("Authorization", "Bearer t0k").WithHeader("Accept", "application/json");
+            // Without packed: true the query string carries no packed parameter.
+            http.ShouldHaveCalled("*/products/7").WithoutQueryParam("packed");
+        }
+
+        [Fact]
+        public async Task PostSendsBodyAndReturnsStatusAndBody()
+        {
+            using var http = new HttpTest();
+            http.RespondWith("{\"Id\":8}");
+
+            var response = await client.Post("products", "{\"Name\":\"cake\"}", auth: true);
+
+            // Unlike Put, Post hands back the reply body together with the status.
+            Assert.Equal(HttpStatusCode.OK, response.HttpStatusCode);
+            Assert.Equal("{\"Id\":8}", response.ResponseData);
+            http.ShouldHaveCalled("*/products").WithVerb(HttpMethod.Post).WithRequestBody("{\"Name\":\"cake\"}")
+                .WithContentType("application/json").WithHeader("Authorization", "Bearer t0k")
+                .WithoutQueryParam("packed");
         }
 
         [Fact]
@@ -55,6 +74,26 @@
             Assert.Null(response.ResponseData);
             http.ShouldHaveCalled("*/products/7").WithVerb(HttpMethod.Put).WithRequestBody("{\"Id\":7}")
                 .WithContentType("application/json").WithHeader("Authorization", "Bearer t0k");
+        }
+
+        [Fact]
+        public async Task UnauthenticatedCallsLeaveTheTokenOut()
+        {
+            using var http = new HttpTest();
+            http.RespondWith("[]").RespondWith("{}").RespondWith("ok");
+
+            // The client holds t0k, but auth: false means no call may carry it.
+            var get = await client.Get("cities", auth: false);
+            var post = await client.Post("feedback", "{}", auth: false);
+            var put = await client.Put("feedback/1", "{}", auth: false);
+
+            Assert.Equal((HttpStatusCode.OK, "[]"), (get.HttpStatusCode, get.ResponseData));
+            Assert.Equal((HttpStatusCode.OK, "{}"), (post.HttpStatusCode, post.ResponseData));
+            Assert.Equal(HttpStatusCode.OK, put.HttpStatusCode);
+            Assert.Null(put.ResponseData);
+            http.ShouldHaveCalled("*/cities").WithVerb(HttpMethod.Get).WithoutHeader("Authorization").Times(1);
+            http.ShouldHaveCalled("*/feedback").WithVerb(HttpMethod.Post).WithoutHeader("Authorization").Times(1);
+            http.ShouldHaveCalled("*/feedback/1").WithVerb(HttpMethod.Put).WithoutHeader("Authorization").Times(1);
         }
 
         [Fact]
@@ -81,9 +120,9 @@
         public async Task A401SetsAuthfailedUntilTheNextAuthenticatedCallSucceeds()
         {
             using var http = new HttpTest();
-            // Replies are used in queue order: the first call gets 401, and the second gets 200
-            // with "{}".
-            http.RespondWith("", 401).RespondWith("{}");
+            // Replies are used in queue order: the first call gets 401, the second gets 200
+            // with "{}", and the third gets 401 again.
+            http.RespondWith("", 401).RespondWith("{}").RespondWith("", 401);
             Assert.True(client.tokenset);
 
             Assert.Equal(HttpStatusCode.Unauthorized, (await client.Get("me", auth: true)).HttpStatusCode);
@@ -97,6 +136,11 @@
             await client.Post("me", "{}", auth: true);
             Assert.False(client.Authfailed);
             Assert.True(client.tokenset);
+
+            // A 401 on a Post trips the flags again, just as the Get did.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await client.Post("me", "{}", auth: true)).HttpStatusCode);
+            Assert.True(client.Authfailed);
+            Assert.False(client.tokenset);
         }
 
         [Fact]
@@ -129,15 +173,18 @@
         {
             using var http = new HttpTest();
             Func<HttpContent> refused = () => throw new HttpRequestException("Connection refused");
-            // The four calls below take these in order, timeout, refused, timeout, refused, and
-            // each must end as a 500 result rather than an exception.
-            http.SimulateTimeout().RespondWith(refused).SimulateTimeout().RespondWith(refused);
+            // The six calls below take these in order, timeout, refused, timeout, refused, timeout,
+            // refused, and each must end as a 500 result rather than an exception.
+            http.SimulateTimeout().RespondWith(refused).SimulateTimeout().RespondWith(refused)
+                .SimulateTimeout().RespondWith(refused);
 
             Assert.Equal(HttpStatusCode.InternalServerError, (await client.Get("a", auth: true)).HttpStatusCode);
             Assert.Equal(HttpStatusCode.InternalServerError, (await client.Post("a", "{}", auth: true)).HttpStatusCode);
             Assert.Equal(HttpStatusCode.InternalServerError, (await client.Put("a", "{}", auth: true)).HttpStatusCode);
-            // An unauthenticated call is mapped to 500 in the same way.
+            // Unauthenticated calls are mapped to 500 in the same way, whatever the verb.
             Assert.Equal(HttpStatusCode.InternalServerError, (await client.Get("a", auth: false)).HttpStatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, (await client.Post("a", "{}", auth: false)).HttpStatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, (await client.Put("a", "{}", auth: false)).HttpStatusCode);
         }
     }
 }
